The JSON deserialize command always stores the whole parsed text in its target parameter. Most web responses wrap the useful part in an envelope, so every later step has to repeat the path into it, and the designer lists the envelope's fields too. Let the user give an optional JSONPath, so that only the part it points to is stored, with the parameter's declared fields following the same path through the sample. A single value should arrive as a plain value, a path without a match should give null, and one with several matches should fail. A blank path must behave as today.

Today ExecuteAsync evaluates the formula and, when ToParameter is set, stores whatever JsonConvert.DeserializeObject makes of the full text. There is no way to say that only a part of it is wanted. GetGenerateParams has the same limit: it parses SampleJson as a whole and hands the whole sample to JsonParseHelper.GetPropertyNames.

That matters most for wrapped responses. Take the text {"code":0,"data":{"id":7,"name":"x"}}. The present lines store a JObject with code and data, and with the same text as the sample the declared sub-properties are code, data, data.id and data.name, going by the rule in the comment beside the object case. A user who only cares about the inner object has to carry the data prefix through each later step.

The need is therefore for one setting that both halves respect. If only the stored value were narrowed, the designer would go on offering data.id for a parameter that now holds id directly, which is worse than having no option. So I want a single private method, ReadJson, that takes JSON text and returns the value after the path is applied, and I want both the server run and the sample to go through it.

JSONPath is the natural notation, because Newtonsoft.Json is already in use here and JToken.SelectToken understands it. Splitting a dotted string by hand would handle data.id but would stumble over array indexes and over property names that contain dots. With SelectToken, items[0].id works without any parsing code of my own.

I make JsonPath a plain string and not a formula like JsonString. A formula only has a value once the command runs on the server, while GetGenerateParams needs the path at design time to work out the declared fields. A constant is the only form that lets the declaration and the stored value agree. It does carry SearchableProperty, as JsonString does, since it is text a user may want to look for.

The label needs some thought. The neighbouring properties take theirs from Resources through nameof, and a new key there would mean touching the resource files as well. JSONPath is the name of the notation and reads the same in any language, so a literal DisplayName is enough, and System.ComponentModel already provides that attribute.

With a blank path, ReadJson calls JsonConvert.DeserializeObject on the text exactly as the present lines do. Commands that exist already have no value for the new property, so it is null for them and they take that branch. The existing tests construct the command with only JsonString, SampleJson and ToParameter, and they take it too. I use IsNullOrWhiteSpace so that a stray space in the setting does not count as a path.

With a path, I read the text as a JToken instead of using the untyped overload. The untyped call returns a number or a string as an ordinary .NET value, which has no SelectToken, so even the root path $ could not be applied to a text like 42. Reading as a JToken gives every kind of text a root to select from. Empty text yields no token at all, and the null-conditional call turns that into null.

The selected token may be a JValue, for instance with the path data.id in the text above. Storing that wrapper would differ from what the command stores for a bare 7, which is the plain number. So ReadJson returns value.Value for a JValue, and the parameter holds 7. A JSON null unwraps to null in the same way. For the path data, the result stays a JObject with id and name.

Unwrapping also suits the check in GetGenerateParams. That check sends null, value types and anything that is not a JToken to a plain parameter. With the sample above and the path data.id, the data variable is a boxed number and the parameter is declared plain, which is correct. Had the JValue come through, it would pass the check and reach a switch that has no case for it, and nothing would be declared at all.

For objects and arrays, GetPropertyNames takes text, so the selected token has to be written back to JSON before the call. I do that only when a path is set and otherwise pass SampleJson itself, so the helper receives the same string as today in the blank case. For the path data, it gets the text of the inner object, and the sub-properties become id and name. An array selected by the path is declared as a list in the same manner.

A path that matches nothing gives null from SelectToken. I keep that, because an optional field missing from a response is ordinary, and a later step can test for null. Several matches are another matter: SelectToken throws, and I let it. Returning the first match would silently drop data, and returning a list only when there happens to be more than one would make the parameter's shape depend on the content. The comment on the property says that the path must lead to one place.

A malformed path throws as well, both on the server and while the sample is read. Malformed JSON already does that in both places, so I see no reason to treat the path more gently. The call to ReadJson sits inside the check on ToParameter, so with an empty name neither the text nor the path is looked at, and the text not json still passes quietly there. A null formula result is still stored as null without any parsing.

Tests should pin the two halves together. With the sample text above and the path data, the stored value should be a JObject whose id is 7, and GetGenerateParams should give one object parameter with id and name. With data.id, the stored value should be a plain 7 and not a JValue, and the parameter should be plain. A path to a missing field should store null, a wildcard over two items should throw, and a blank path should give the same result as no path.

@@ -4,6 +4,8 @@
  * ToParameter. GetGenerateParams parses SampleJson, when one is set, and uses JsonParseHelper to
  * declare the parameter as an object with dotted sub-property paths or as a list with item paths.
  * SampleJson is edited through the hyperlink editor supplied by JsonUtilityCommandDesigner.
+ * When JsonPath is set, only the part of the JSON it points to is stored, and the parameter is
+ * declared from the same part of SampleJson.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,8 +34,20 @@
         public object JsonString { get; set; }
 
         /// <summary>
+        /// Optional JSONPath, such as data.items or $.data.items[0], to the part of the JSON that is
+        /// stored. Blank means the whole JSON. The path must lead to one place: no match gives
+        /// null, and several matches make the command fail.
+        /// </summary>
+        /// <remarks>
+        /// This is a constant and not a formula, because GetGenerateParams needs it at design time.
+        /// </remarks>
+        [SearchableProperty]
+        [DisplayName("JSONPath")]
+        public string JsonPath { get; set; }
+
+        /// <summary>
         /// Read only at design time by GetGenerateParams; it never changes what ExecuteAsync
-        /// stores.
+        /// stores. It holds a sample of the whole JSON text, to which JsonPath is then applied.
         /// </summary>
         [ResourcesDisplayName(nameof(Resources.SetSampleJson))]
         [ResourcesDescription(nameof(Resources.SetSampleJson_Tooltip))]
@@ -55,8 +69,9 @@
             if (!string.IsNullOrEmpty(ToParameter))
             {
                 // Objects and arrays come back as JObject or JArray, so later steps can read
-                // nested fields; text that is not valid JSON makes DeserializeObject throw.
-                dataContext.Parameters[ToParameter] = jsonString == null ? null : JsonConvert.DeserializeObject(jsonString);
+                // nested fields; text that is not valid JSON, or a path that is not valid, makes
+                // ReadJson throw.
+                dataContext.Parameters[ToParameter] = jsonString == null ? null : ReadJson(jsonString);
             }
 
             return new ExecuteResult();
@@ -76,11 +91,13 @@
             }
             else
             {
-                var data = JsonConvert.DeserializeObject(this.SampleJson);
+                // The sample is narrowed by JsonPath just as the real text is on the server.
+                var data = ReadJson(this.SampleJson);
 
                 // A JSON number or boolean comes back as a boxed value type and a JSON string
                 // comes back as a string, so only objects and arrays reach the switch; a sample of
-                // 42 declares a plain parameter.
+                // 42 declares a plain parameter, and so does a path that leads to a single value
+                // or matches nothing in the sample.
                 if (data == null || data.GetType().IsValueType || data is not JToken token)
                 {
                     yield return new GenerateNormalParam()
@@ -91,17 +108,24 @@
                     yield break;
                 }
 
+                // JsonParseHelper takes text, so a part selected by JsonPath is written back to
+                // JSON; without a path the sample is passed on as it stands.
+                var sampleText = string.IsNullOrWhiteSpace(this.JsonPath)
+                    ? this.SampleJson
+                    : token.ToString();
+
                 // Token types other than Object and Array have no case, so nothing is yielded for
                 // them.
                 switch (token.Type)
                 {
                     case JTokenType.Object:
 
-                        // For the sample {"a":{"b":1}} the sub-properties are a and a.b.
+                        // For the sample {"a":{"b":1}} the sub-properties are a and a.b; with the
+                        // path a there is only b.
                         yield return new GenerateObjectParam()
                         {
                             ParamName = this.ToParameter,
-                            SubProperties = JsonParseHelper.GetPropertyNames(this.SampleJson),
+                            SubProperties = JsonParseHelper.GetPropertyNames(sampleText),
                             ParamScope = GetCommandScope()
                         };
 
@@ -109,11 +133,12 @@
 
                     case JTokenType.Array:
 
-                        // For an array sample the item fields come from the first item.
+                        // For an array, be it the whole sample or the selected part, the item
+                        // fields come from the first item.
                         yield return new GenerateListParam()
                         {
                             ParamName = this.ToParameter,
-                            ItemProperties = JsonParseHelper.GetPropertyNames(this.SampleJson),
+                            ItemProperties = JsonParseHelper.GetPropertyNames(sampleText),
                             ParamScope = GetCommandScope()
                         };
 
@@ -121,6 +146,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Parses JSON text and, when JsonPath is set, returns only the part it points to. The
+        /// server run and the design-time sample both go through here, so the stored value and
+        /// the declared fields always follow the same path.
+        /// </summary>
+        private object ReadJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(this.JsonPath))
+            {
+                return JsonConvert.DeserializeObject(json);
+            }
+
+            // Read as a JToken, so that the path can be applied even when the whole text is a
+            // single value; empty text gives null here.
+            var root = JsonConvert.DeserializeObject<JToken>(json);
+
+            // SelectToken returns null when nothing matches and throws when several tokens do.
+            var selected = root?.SelectToken(this.JsonPath);
+
+            // A single value is unwrapped, so it is stored as the same plain value that it would
+            // be if it were the whole text.
+            return selected is JValue value ? value.Value : selected;
         }
 
         public override string ToString()
